Loading a method throws away whatever the user did with the DAD window. It jumps back to the position and size stored at the last state save, and it reappears even if the user had hidden it. A window that starts hidden also ignores its stored position when it is opened later, and a minimised one is stored with its shrunken size.

The DAD window should keep its visibility, position and size across method loads. It should open at its remembered place whenever it is first shown, and always be remembered by its normal size. The stored state format must not change.

The DAD form does not survive a method load. When the DAD is initialized, MethodInitDevice disposes the existing DADAquiForm and, if DAD data is recorded, constructs a new AquiFormDAD. The new form takes its visibility from _FormStates.DADVisible and its bounds from _FormStates.DADBounds. Nothing in the disposal step copies the old form's current state into those two values first, so the new window is built from older information.

The place that does write them is SaveWindowState, which reads DADAquiForm.Visible and then the location and size. That suits a state save, but a method load is a different moment. Anything the user did since the last save is lost the instant Dispose runs, because the only record of it was the form itself.

Take stored bounds of location (40, 60) and size 500 by 300, with DADVisible true. The user drags the window to (700, 80), makes it 640 by 420 and loads another method. Today the new form is shown and then moved to (40, 60) at 500 by 300. With the change, the old form's values go into _FormStates before it is disposed, so the new form lands at (700, 80) with 640 by 420.

Visibility goes wrong in the same way. If the user hides that window and loads a method, DADVisible is still true, so the replacement pops up again. The reverse also happens: a window hidden at the last save but opened since then vanishes on the next load. Capturing Visible before disposal settles both directions.

There is a second gap in the opening step. The stored bounds are applied only inside the branch that shows the form. If DADVisible is false, the form is created and added to the menu, but its bounds are never touched. When the user opens it later it appears at its default place, even though a good rectangle is sitting in DADBounds. This matters more once hiding survives a method load, because hidden forms become a more ordinary case.

I could set the bounds before showing the form and drop the distinction. The present code deliberately applies them only after Show, though, and an MDI child can still be given a default position while it is being shown, depending on its start position. I prefer to keep that order. For the hidden case I subscribe to Shown, which a form raises once, the first time it is displayed, and place the window there. The visible case still places it directly after Show, so it does not wait for an event that arrives slightly later.

The hidden case also affects what may be remembered. SaveWindowState stores bounds only while the window is visible, which protects the stored rectangle from a form that was never displayed and only has default bounds. It also discards the position of a window that was moved and then hidden. What really matters is whether this form has ever received its placement, so I track that in _bDADPlaced. It is cleared when a new form is opened and set once the placement step has run.

With that flag, the second example works from end to end. The user moves the window to (700, 80), hides it and loads a method. DADVisible becomes false and DADBounds becomes the moved rectangle, since the old form had been placed. The new form stays hidden, and when the user opens it, Shown moves it to (700, 80). If another method is loaded before it is ever opened, the flag is still false, so the default bounds of the unopened form do not overwrite the good ones.

Minimised and maximised windows need care as well. Location and Size describe the window as it currently is, so a minimised child yields roughly a title bar and a maximised one yields the parent's area. Saving either and applying it to a normal window gives a useless result. Form.RestoreBounds supplies the normal rectangle, so I use it whenever WindowState is not Normal. I do not try to bring back the minimised or maximised state itself. There is no value for it beside DADVisible and DADBounds here, and adding one would probably touch what is stored on disk.

Both the method load and SaveWindowState should go through the same routine. Otherwise the two moments could disagree about what counts as the window's state, and the minimised case would be right in one and wrong in the other. SaveWindowState keeps its null check and simply delegates. As a consequence, a state save now also records the last position of a window that was moved and then hidden, which is an intended difference.

Disposal raises one more question. If DAD data is not recorded, the old form is disposed and DADAquiForm still refers to it. Reading Visible from a disposed form on the next load would say hidden for reasons unrelated to the user. I therefore skip the capture when IsDisposed is true and leave the last known values in place. I could set the field to null instead, but other parts of the form share it, and clearing it would be a wider change than this needs.

An empty DADBounds still means that nothing is known. In that case the form keeps its default position, exactly as the present check has it, but it counts as placed, because the user has it on screen and may move it. The next method load then captures a real rectangle. AddDADToMenu still runs after the opening step, so the new menu entry's check mark reflects whether the window was actually shown.

MethodInitDevice is called with the slice width the current method uses, and its signature and result are untouched. SaveWindowState also has a caller apart from shutdown, which benefits without any change. One thing to check is that no other code creates a DAD form of its own. Such a form would never be marked as placed, so its bounds would not be remembered. That is unlikely, since construction needs the slice width and range values handled here.

A test should move and resize the window, load a method and compare the new bounds with the old. It should hide the window, load again, confirm that it stays hidden, then open it and confirm the position. It should load twice while the window is hidden and never opened, and check that DADBounds is unchanged. Finally, it should minimise the window, trigger a state save and confirm that DADBounds holds the normal rectangle.

@@ -8,6 +8,8 @@
  * _FormStates are shared with the rest of the form. On shutdown, OnFormClosing asks the user and
  * disposes the child windows, and OnFormClosed then releases the channels, plug-ins and temporary
  * files.
+ * The DAD window is rebuilt on every MethodInitDevice call; its visibility, position and size are
+ * carried over from the old window to the new one through _FormStates.
  */
 using System;
 using System.IO;
@@ -35,6 +37,12 @@
 {
 	public partial class MainForm : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// True once the current DADAquiForm has been displayed and given its remembered bounds.
+		/// Until then its own bounds are only defaults and must not be remembered.
+		/// </summary>
+		private bool _bDADPlaced = false;
+
 		#region Method Chanel Handling
 		/// <summary>
 		/// nSlirt is the slice width handed to set_draw_para_n for each ADC channel and to MmsStart
@@ -285,6 +293,13 @@
                 // disposed first.
                 if (DADAquiForm != null)
 				{
+                    // The user's placement is taken over before the form goes away. A form that
+                    // is already disposed tells nothing, so the last known state is kept then.
+                    if (DADAquiForm.IsDisposed == false)
+                    {
+                        RememberDADWindow();
+                    }
+
                     DADAquiForm.Dispose();
 				}
                 
@@ -294,17 +309,7 @@
 								ProcessControl.CurrentMethodProcess.GetMethod().DADConfig.RangeMin, ProcessControl.CurrentMethodProcess.GetMethod().DADConfig.RangeMax);
                 
 					DADAquiForm.MdiParent = this;
-					if(_FormStates.DADVisible)
-					{
-						DADAquiForm.Show();
-						// Saved bounds are applied only after Show, and only when they are not
-						// Rectangle.Empty.
-						if ( _FormStates.DADBounds != Rectangle.Empty )
-						{
-							DADAquiForm.Location = _FormStates.DADBounds.Location;
-							DADAquiForm.Size = _FormStates.DADBounds.Size;
-						}
-					}
+					OpenDADWindow();
 					
                     AddDADToMenu();
 
@@ -318,6 +323,73 @@
 
 			return bRet;
 		}
+
+		#region DAD Window Placement
+		/// <summary>
+		/// Opens the newly created DADAquiForm the way _FormStates describes it. A window that is
+		/// remembered as hidden stays hidden and gets its bounds when it is first displayed.
+		/// </summary>
+		private void OpenDADWindow()
+		{
+			_bDADPlaced = false;
+
+			if ( _FormStates.DADVisible )
+			{
+				DADAquiForm.Show();
+				PlaceDADWindow();
+			}
+			else
+			{
+				// Shown is raised only once per form, so later hiding and showing does not move
+				// the window again.
+				DADAquiForm.Shown += new EventHandler(OnDADWindowFirstShown);
+			}
+		}
+
+		private void OnDADWindowFirstShown(object sender, System.EventArgs e)
+		{
+			PlaceDADWindow();
+		}
+
+		private void PlaceDADWindow()
+		{
+			// Remembered bounds are applied only after the form was shown, and only when they are
+			// not Rectangle.Empty.
+			if ( _FormStates.DADBounds != Rectangle.Empty )
+			{
+				DADAquiForm.Location = _FormStates.DADBounds.Location;
+				DADAquiForm.Size = _FormStates.DADBounds.Size;
+			}
+
+			_bDADPlaced = true;
+		}
+
+		/// <summary>
+		/// Copies visibility and bounds of DADAquiForm to _FormStates. The bounds are also taken
+		/// from a hidden window, provided that it has been displayed before.
+		/// </summary>
+		private void RememberDADWindow()
+		{
+			_FormStates.DADVisible = DADAquiForm.Visible;
+
+			if ( _bDADPlaced )
+			{
+				_FormStates.DADBounds = GetNormalBounds(DADAquiForm);
+			}
+		}
+
+		private Rectangle GetNormalBounds( Form Window )
+		{
+			// Location and Size of a minimized or maximized window are of no use for reopening it
+			// as a normal one.
+			if ( Window.WindowState == FormWindowState.Normal )
+			{
+				return new Rectangle( Window.Location, Window.Size );
+			}
+
+			return Window.RestoreBounds;
+		}
+		#endregion
 
 		private void DisplayAllAcquisitonViews()
 		{
@@ -903,12 +975,7 @@
 
 			if ( DADAquiForm != null )
 			{
-				_FormStates.DADVisible = DADAquiForm.Visible;
-
-				if( _FormStates.DADVisible )
-				{
-					_FormStates.DADBounds = new Rectangle(DADAquiForm.Location, DADAquiForm.Size);
-				}
+				RememberDADWindow();
 			}
 
 			if ( SpecAquiForm != null )
